The list of ribbon check boxes only ever grows. Every box ever created leaves an entry behind, even after the box itself has been collected, and GetAllInstances steps over all of those dead entries on each walk. In a long session that keeps creating boxes, finding the few live ones gets steadily slower, and the leftover entries are never freed. The cost of listing should follow the number of boxes still alive, not the number ever created. The boxes returned, their order and the behaviour of a walk in progress must stay as they are.

The constructor ends by adding a new weak reference to the static _instances list, and the comment above it says that the list is only ever added to. GetAllInstances walks the whole list and yields each target it can still reach. The weak references do their job, since they do not keep a box alive, but the reference objects and their slots in the list stay for the life of the process.

So a walk costs as much as the number of boxes ever constructed. Nothing is wrong in what it returns, because a dead entry fails TryGetTarget and is skipped. The waste is in visiting it at all, on every walk, for an answer that can no longer change. The shortcut helper passes the result of GetAllInstances on to build its list of ribbon buttons, so this walk sits on a path that probably runs more than once in a session.

Take a panel with 10 boxes that is rebuilt 500 times, with the old boxes collected along the way. Under the present lines _instances holds 5000 entries, and a walk visits all 5000 to yield 10. What I want is a list that stays within a small multiple of what is alive, so that the same walk visits a few dozen entries at most.

The first question is where to drop the dead entries. GetAllInstances looks like the natural place, since it already tests every entry, but it is a lazy iterator over a List. If it removed entries, a second walk started while a first one is suspended at a yield would change the list underneath the first, which would then throw InvalidOperationException on its next step. Two overlapping walks work today, and they have to keep working.

The constructor has no such problem. It already changes the list by adding to it, so creating a box in the middle of a walk already makes that walk fail on its next step. Removing entries just before that same Add brings in no new failure: whoever is walking at that moment gets the exception they would get now. GetAllInstances itself stays a pure reader, and I want a comment there that says why, because moving the cleanup into it is the tempting mistake.

Another candidate is to take a box out when it is disposed. That would be cheap and prompt, but it changes results: a disposed box that something still references is yielded today, and it would vanish from the list. It would also miss boxes that are dropped without being disposed. I keep the test the walk already uses, which is whether TryGetTarget succeeds.

Sweeping on every construction would be correct but would make creating n live boxes quadratic, which only moves the cost. Instead I sweep when the list has reached a size limit, and after each sweep I set the limit to twice the number of survivors, with a floor of 64. At least half of that limit must then be filled by new boxes before the next sweep, so the sweeps work out at no more than about two entries examined per box created. The floor keeps small ribbons from sweeping over and over for a handful of entries.

With the rebuilt panel, the list fills to 64 entries and the next construction sweeps it. If only 10 boxes are alive at that point, 10 entries remain, the limit stays at 64 because twice 10 is less, and the new box becomes the eleventh entry. After 500 rebuilds the list holds at most 64 entries instead of 5000, provided the old boxes really have been collected by the time of each sweep.

With 100 boxes that all stay alive, the sweep before the 65th finds nothing to drop and raises the limit to 128. The remaining boxes are added without another sweep, and a walk yields all 100 in creation order, exactly as now. RemoveAll keeps the relative order of what it leaves, so order also holds when dead entries are scattered among live ones.

Garbage collection timing shapes the bound. A box that nobody references but that has not been collected yet still counts as a survivor, so the limit can rise for a while; it comes down again at a later sweep once those boxes are gone. If no further box is ever created, the last dead entries stay, but they are bounded by the current limit, which I accept in exchange for a walk that never alters the list. Removing an entry is also final in the right way: the references are created without resurrection tracking, so once the target is gone it does not come back.

The static list has no locking today, and I add none. Controls are normally created on the UI thread, and constructing boxes from several threads would already be unsafe with a plain List. The limit is one more static value under the same assumption. The comments that describe the list as keeping a reference to every instance, or as only ever added to, become false and have to change with the code.

A test should create well over 64 boxes, hold on to them, and check that GetAllInstances yields every one in creation order. It should also check that a disposed but still referenced box is listed, and that two interleaved walks both finish. For the bound itself, a test can create several hundred boxes in a separate non-inlined method, force a collection now and then, and look at the private list's count by reflection. That last check depends on the collector, so it should assert a generous ceiling rather than an exact number.

@@ -1,8 +1,10 @@
 /*
  * A WinForms check box for ribbon panels. It is built the same way as RibbonButtonItem: it
  * attaches ribbon properties looked up by type from RibbonButtonItemsDictionary, and it keeps weak
- * references to every instance so that GetAllInstances can list the ones still alive. Every click,
- * real or raised through MouseDownRaise, first reports user activity to the application.
+ * references to its instances so that GetAllInstances can list the ones still alive. References to
+ * collected boxes are swept out now and then as new boxes are created, so the list stays in
+ * proportion to the boxes alive. Every click, real or raised through MouseDownRaise, first reports
+ * user activity to the application.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,23 @@
 {
     /// <summary>
     /// A check box for a ribbon panel, of the same family as LeftImageLockableButtonItem: it keeps
-    /// its ribbon properties, looked up by type, and is found again through GetAllInstances.
+    /// its ribbon properties, looked up by type, and is found again through GetAllInstances for as
+    /// long as it has not been collected.
     /// </summary>
     public class RibbonCheckboxButton : CheckBox
     {
         private ValdeTra.src.util.RibbonButtonItemsManager.RibbonButtonItem _buttonProperties;
         private RibbonButtonItemType _buttonTypeProperty;
 
+        // The list is never swept while it holds fewer entries than this. Walking so few costs
+        // next to nothing, even if most of them are dead.
+        private const int MinimumSweepCount = 64;
+
         private static List<WeakReference<RibbonCheckboxButton>> _instances = new List<WeakReference<RibbonCheckboxButton>>();
+
+        // The number of entries at which the next new box sweeps the list first. Set again after
+        // every sweep from the number of entries that survived it.
+        private static int _nextSweepCount = MinimumSweepCount;
 
         public RibbonCheckboxButton()
         {
@@ -32,11 +43,17 @@
             BackColor = SystemColors.ControlLightLight;
             Font = new Font("Microsoft Sans Serif", 8.25F);
             TextAlign = ContentAlignment.MiddleLeft;
-            // Shared by all instances and only ever added to. GetAllInstances skips entries whose
-            // box has been collected.
-            _instances.Add(new WeakReference<RibbonCheckboxButton>(this));
+            RegisterInstance(this);
         }
 
+        /// <summary>
+        /// Lists the boxes that have not been collected, in the order they were created. A disposed
+        /// box is still listed while something references it.
+        /// </summary>
+        /// <remarks>
+        /// Dead entries are only skipped here, never removed. The walk is lazy, so removing them
+        /// would break any other walk that is still in progress.
+        /// </remarks>
         public static IEnumerable<RibbonCheckboxButton> GetAllInstances()
         {
             foreach (var weakReference in _instances)
@@ -46,6 +63,34 @@
                     yield return instance;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a new box to the list shared by all instances, sweeping the list first when it has
+        /// grown to the sweep count.
+        /// </summary>
+        private static void RegisterInstance(RibbonCheckboxButton instance)
+        {
+            // This is the one safe place to sweep: the Add below already ends any walk in
+            // progress, so the sweep cannot break one that would otherwise have gone on.
+            if (_instances.Count >= _nextSweepCount)
+            {
+                RemoveCollectedInstances();
+            }
+
+            _instances.Add(new WeakReference<RibbonCheckboxButton>(instance));
+        }
+
+        /// <summary>
+        /// Drops the entries whose box has been collected and keeps the others in their order.
+        /// </summary>
+        private static void RemoveCollectedInstances()
+        {
+            _instances.RemoveAll(weakReference => !weakReference.TryGetTarget(out _));
+
+            // Waiting until the list has doubled keeps the cost per new box constant, however many
+            // boxes are alive. For example, 100 survivors put the next sweep at 200 entries.
+            _nextSweepCount = Math.Max(MinimumSweepCount, _instances.Count * 2);
         }
 
         public ValdeTra.src.util.RibbonButtonItemsManager.RibbonButtonItem ButtonProperties
